The "log" bot command always returns every action log entry that belongs to the bot and ignores the value sent with it. A test that only cares about its latest step, or about one action, has to pick through the whole history itself.

Let the value narrow the result: "last:5" for the final five entries, "has:Wave" for entries containing that text, and "last:5;has:Wave" for the final five that contain it. A broken filter, such as a count that is not a positive whole number, should come back as a JSON error. Sending no value, or one using neither prefix, must keep returning everything.

The log case walks Character3DDirect.ActionLog, keeps each entry containing "|CoffeBot_Local|", and serializes the list through the Log wrapper. Nothing in it reads value, although Handle receives one with every command. The only narrowing is therefore by bot name, and a caller who wants the outcome of a single step gets every earlier step in the same array.

Two questions seem natural for a test: what happened most recently, and did a certain action happen. A count answers the first and a piece of text answers the second. They also need to combine, because "the latest Wave" is neither one alone. I considered a position to resume reading from, but that only works if the log never drops old entries. Whether ActionLog is capped would still have to be checked, and a count from the end does not depend on it.

Handle takes one string besides the command, so the filter has to live in that string. Two named prefixes, "last:" and "has:", keep it readable, with a semicolon between them when both are used. The count comes first and the text takes everything that remains, so the searched text may itself contain semicolons or pipes without any escaping. The price is a fixed order: in "has:Wave;last:5" the searched text is "Wave;last:5". That belongs in a comment, since it would otherwise surprise someone.

The order of operations matters more than the syntax. Suppose the log holds six entries for the bot, and only the first and third contain "Wave". Today "has:Wave", "last:2" and "last:2;has:Wave" all return the same six. With the filter, "has:Wave" returns the first and third, and "last:2" returns the fifth and sixth. The combined form returns the first and third again, because trimming happens after matching. Trimming first would leave the fifth and sixth, neither of which matches, and the answer would be an empty array that wrongly suggests no wave took place.

Compatibility decides how strict the parsing is. A null or empty value must still give the full list, and so must a value such as "all", which is silently ignored today; neither begins with a known prefix, so both fall through to an unfiltered result. Once a caller has written "last:" or "has:", though, the intent is clear, and returning everything would hide the mistake. So "last:abc", "last:0", "last:-1", a bare "has:", and "last:5;foo" all return an error object with the text "bad log filter". Today each of those gives the full list, which is the one visible difference for odd input. A trailing semicolon, as in "last:5;", is harmless and I accept it.

For the number I parse with no permitted styles and the invariant culture, so only plain digits pass: signs and surrounding spaces are refused, and the device locale plays no part. That needs System.Globalization. A count larger than the number of matches simply returns all of them, so the trim has to check the list size before removing anything from the front. The text match is case-sensitive, like the existing bot name check, and it looks at the whole entry, so searching for part of the bot's own name matches every line.

The parsed values go into a small private holder, and the parsing into a private helper beside Handle, which keeps the case itself short. Log keeps its single field, so the JSON shape of a successful answer does not change. The array also stays in log order, which I take to be oldest first; if entries were inserted at the front, "last:" would pick the wrong end, so that is worth confirming where the log is written.

A test should pin the unfiltered result for null, an empty string and an unprefixed word, then each prefix alone. The combined form needs data where the newest entries do not all match, since that is the only arrangement that exposes the wrong order. Entries of another character containing the searched text must stay out. The malformed values above should each yield the error, and an oversized count should return every match.

@@ -4,8 +4,13 @@
  * then the matching case reads a state snapshot, plays an action, previews speech, filters the
  * action log, walks the player over or opens the bot editor. Failures and unknown commands come
  * back as JSON with an error field.
+ *
+ * The log command takes an optional filter as its value: "last:5" keeps the final five entries,
+ * "has:Wave" keeps entries containing that text, and "last:5;has:Wave" keeps the final five
+ * entries that contain it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using NorsaVia.Player;
 using NorsaVia.Character;
@@ -22,6 +27,11 @@
         /// Wrapper object, since JsonUtility cannot serialize a bare array as the top-level value.
         /// </summary>
         [System.Serializable] class Log { public string[] log; }
+        /// <summary>
+        /// What the value of a log command asks for. A null text matches every entry, and a last
+        /// of 0 means no limit.
+        /// </summary>
+        class LogFilter { public string text; public int last; }
         public static string Handle(string command, string value) {
             var bot = GameObject.Find("CoffeBot_Local");
             // Both components stay null when the bot is absent, so every case guards against null.
@@ -52,9 +62,15 @@
                 // With no GameManager the call is skipped, yet ok is still returned.
                 case "say": Object.FindFirstObjectByType<GameManager>()?.PreviewBotSay(value); return "{\"ok\":true}";
                 case "log": {
+                    if (!TryReadLogFilter(value, out var filter)) return "{\"error\":\"bad log filter\"}";
                     var lines = new List<string>();
-                    // Keeps only entries with the bot's name between pipe separators.
-                    foreach (var l in Character3DDirect.ActionLog) { if (l.Contains("|CoffeBot_Local|")) lines.Add(l); }
+                    // Keeps only entries with the bot's name between pipe separators, and of those
+                    // only the ones containing the filter text when there is one.
+                    foreach (var l in Character3DDirect.ActionLog) {
+                        if (l.Contains("|CoffeBot_Local|") && (filter.text == null || l.Contains(filter.text))) lines.Add(l);
+                    }
+                    // Trimmed after matching, so the limit counts matching entries only.
+                    if (filter.last > 0 && lines.Count > filter.last) lines.RemoveRange(0, lines.Count - filter.last);
                     return JsonUtility.ToJson(new Log { log = lines.ToArray() }); }
                 case "near": {
                     var p = Object.FindFirstObjectByType<PlayerController>();
@@ -69,5 +85,28 @@
             }
             return "{\"error\":\"unknown bot command\"}";
         }
+        /// <summary>
+        /// Reads the value of a log command. Returns false when a filter was started but is
+        /// malformed; a value that starts with neither prefix is ignored and filters nothing.
+        /// </summary>
+        static bool TryReadLogFilter(string value, out LogFilter filter) {
+            filter = new LogFilter();
+            var rest = value;
+            while (!string.IsNullOrEmpty(rest)) {
+                // has: takes all that remains, so its text may contain semicolons and must come
+                // after any last: part.
+                if (rest.StartsWith("has:")) {
+                    filter.text = rest.Substring(4);
+                    return filter.text.Length > 0;
+                }
+                // Unknown text is fine as the whole value, but not behind a last: part.
+                if (!rest.StartsWith("last:")) return rest == value;
+                var end = rest.IndexOf(';');
+                var digits = end < 0 ? rest.Substring(5) : rest.Substring(5, end - 5);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out filter.last) || filter.last < 1) return false;
+                rest = end < 0 ? null : rest.Substring(end + 1);
+            }
+            return true;
+        }
     }
 }
